Rotating the home page leaves its sizes wrong. When the single-column layout is showing and the page turns to landscape, the scroll areas keep the width and height worked out for portrait, or are never sized if the page opens in landscape. The chart has a related problem: one taller than the portrait minimum shrinks in landscape and comes back only at that minimum. Scroll areas should follow the page size in both orientations and stay tall enough to use on a short landscape screen, and the chart should regain its earlier height. Portrait scroll sizing must not change.

OnSizeAllocated splits on width > height. The landscape side does one thing: it lowers chartView.HeightRequest to 150 when it is above that. All the scroll sizing sits in the other branch, behind showInOnColumn.IsVisible, so mainScroll, scroll, widthValue and heightValue are only ever written here when the page is portrait or square. The existing comment says as much: in landscape the scroll sizes keep whatever values they had. That describes the defect rather than a reason for it, because those values come from a page of a different shape.

Take a 400 by 800 page with a message stack of 50 and a target stack of 100. Portrait gives mainScroll 340 by 650 and scroll about 295.7 by 608.7. Turn it to 800 by 400 and the present lines touch none of that, so the outer scroll still asks for 650 units of height on a page 400 high while using less than half the width. If the page opens in landscape, this method never sizes the scrolls at all, and widthValue and heightValue are not assigned here either.

The arithmetic itself has nothing portrait-specific in it: it takes the allocated width and height and subtracts the rendered stacks. So I move it into its own method, ResizeScrollAreas, and call it after the orientation branches, keeping the visibility condition inside. With the same page turned to 800 by 400, and assuming the stacks keep their heights, mainScroll becomes 740 by 250 and scroll about 643.5 by 260.9. Copying the block into the landscape branch would also work, but then the 60 and the 1.15 live in two places and can drift apart.

Landscape does bring one case that portrait seldom meets. The page is short, and the stacks can use up most of it. With a height of 360 and stacks of 150 and 120, the outer subtraction leaves 90, and taller stacks push it below zero, which is no meaningful height to request. I therefore put a floor of 150 under both heights, only when width is greater than height. In that example the outer scroll gets 150, while the inner one, at about 208.7, is unaffected.

The floor means the stacks and the scroll together can ask for more than the page height. I prefer that to a strip too thin to scroll in, or to clamping at zero, which would make the content disappear. I deliberately keep the floor away from portrait: there the formulas give exactly what they give now, including for very small allocations, so nobody looking at a portrait page should notice a difference in the scroll areas.

The chart loses information on the same rotation. Landscape overwrites the request with 150, and portrait only raises anything under 300 to 300. A chart at 450 is left alone as long as the page stays portrait, yet after a trip through landscape it goes 450, 150, 300. The height it had is simply forgotten. I keep it in a field, chartHeightBeforeLandscape, at the moment the chart is lowered, and portrait raises the chart back to it after applying the floor. The sequence then becomes 450, 150, 450.

Order and repetition matter here. The page can be allocated several times in landscape, but the second time the chart is already at 150, so the condition is false and the remembered value survives. I record the height before lowering it, so that a size pass triggered by the assignment itself already finds it stored. Portrait clears the field once it has been used, which stops an old height from overriding some later, deliberate value on the next portrait pass.

Smaller charts behave as they do today. A chart at 200 is remembered, drops to 150 and comes back at 300, because 200 is not above the floor already applied. One at 120 is never lowered, so nothing is remembered. The one debatable case is other code assigning a new height during landscape with no further size pass before the return: if the remembered height is larger, it wins. I accept that, since any landscape pass in between records the newer value whenever it is above 150.

widthValue and heightValue are probably read by other parts of the page class, since this method assigns them to the inner scroll but does not declare them. They will now also change in landscape, which is what a reader of the current scroll size would want, but those uses should be checked for an assumption that they hold portrait numbers. The page is still constructed with no arguments, so the code that opens it is not affected.

A test should allocate portrait, landscape and portrait again with the single column visible, and check both scroll requests at each step, ending on the original portrait numbers. It should include a short landscape page that reaches the 150 floor, a hidden single column where no scroll request changes, and charts starting at 450, 200 and 120. Two landscape allocations in a row deserve their own case, because that is where the remembered height could most easily be lost.

@@ -2,7 +2,8 @@
  * Builds the home page's performance card and handles page-level sizing and back navigation. The
  * constructor wires the custom back button, whose handler opens a store or user profile depending
  * on AppData.UserRoles. OnSizeAllocated adjusts the chart height and the scroll areas each time
- * the page gets a new size. CreatePerformanceViewCell assembles the card in code: its labels bind
+ * the page gets a new size, in either orientation, and gives the chart its earlier height back on
+ * the return to portrait. CreatePerformanceViewCell assembles the card in code: its labels bind
  * by property name to whatever object becomes the cell's binding context, and its styles and
  * colors come from FindResource. ChartView narrows a chart's binding context to
  * PerformanceMsgContent, and ContentViewCell draws a fixed key/value badge from a ViewDataModel.
@@ -30,6 +31,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePage : ContentPage, INotifyPropertyChanged
     {
+        // Tallest chart allowed while the page is wider than it is high.
+        private const double LandscapeChartHeight = 150;
+        // Smallest height the scroll areas get in landscape, where the stacks can use up the page.
+        private const double LandscapeScrollMinimum = 150;
+        // Chart height replaced by the last landscape pass, or 0 when there is none to restore.
+        private double chartHeightBeforeLandscape;
+
         public HomePage()
         {
             InitializeComponent();
@@ -49,9 +57,13 @@
             {
                 // Landscape, meaning width strictly greater than height, only lowers the chart.
                 // For example, 300 becomes 150, but 120 stays 120. A square size falls through to
-                // the portrait branch.
-                if (chartView.HeightRequest > 150)
-                    chartView.HeightRequest = 150;
+                // the portrait branch. The old height is stored before the chart is lowered, and
+                // repeated landscape passes leave it alone.
+                if (chartView.HeightRequest > LandscapeChartHeight)
+                {
+                    chartHeightBeforeLandscape = chartView.HeightRequest;
+                    chartView.HeightRequest = LandscapeChartHeight;
+                }
             }
             else
             {
@@ -59,24 +71,14 @@
                 // while 450 is left alone.
                 if (chartView.HeightRequest < 300)
                     chartView.HeightRequest = 300;
-                // The scroll sizing below applies only when the single-column layout is visible.
-                // In landscape, the scroll sizes keep whatever values they had.
-                if (showInOnColumn.IsVisible)
-                {
-                    // Reserves 60 units of width. The outer scroll's height subtracts the current
-                    // rendered heights of both the message and target stacks.
-                    mainScroll.WidthRequest = width - 60;
-                    mainScroll.HeightRequest = height - msgStackLayout.Height - targetStackLayout.Height;
-                    // The inner scroll is the outer area divided by 1.15, so about 87 percent of
-                    // it, and its height subtracts only the target stack. For example, width 400,
-                    // height 800 and a target stack of 100 give widthValue ≈ 295.7 and heightValue
-                    // ≈ 608.7.
-                    widthValue = (width - 60)/1.15;
-                    heightValue = (height - targetStackLayout.Height)/1.15;
-                    scroll.WidthRequest = widthValue;
-                    scroll.HeightRequest = heightValue;
-                }
+                // A chart that was taller than the floor before landscape gets that height back,
+                // so 450 returns as 450 and not as 300.
+                if (chartHeightBeforeLandscape > chartView.HeightRequest)
+                    chartView.HeightRequest = chartHeightBeforeLandscape;
+                chartHeightBeforeLandscape = 0;
             }
+
+            ResizeScrollAreas(width, height);
         }
 
         private void CustomBackButtonIcon_Clicked(object sender, EventArgs e)
@@ -98,6 +100,34 @@
                 newUserProfileModel.LoadUptoDatedVisits();
                 new ProfileNavigation().Push<UserProfileModel>(newUserProfileModel);
             }
+        }
+
+        //Fits the scroll areas to the page size, in portrait and landscape alike.
+        private void ResizeScrollAreas(double width, double height)
+        {
+            // The sizing applies only when the single-column layout is visible.
+            if (!showInOnColumn.IsVisible)
+                return;
+
+            // The outer scroll's height subtracts the current rendered heights of both the message
+            // and target stacks; the inner one subtracts only the target stack.
+            var outerHeight = height - msgStackLayout.Height - targetStackLayout.Height;
+            var innerHeight = (height - targetStackLayout.Height)/1.15;
+            if (width > height)
+            {
+                outerHeight = Math.Max(outerHeight, LandscapeScrollMinimum);
+                innerHeight = Math.Max(innerHeight, LandscapeScrollMinimum);
+            }
+
+            // Reserves 60 units of width. The inner scroll is divided by 1.15. For example, width
+            // 400, height 800 and a target stack of 100 give widthValue ≈ 295.7 and heightValue
+            // ≈ 608.7.
+            mainScroll.WidthRequest = width - 60;
+            mainScroll.HeightRequest = outerHeight;
+            widthValue = (width - 60)/1.15;
+            heightValue = innerHeight;
+            scroll.WidthRequest = widthValue;
+            scroll.HeightRequest = heightValue;
         }
 
         private object FindResource(string key)
